The username autocomplete on the login view has no way to back out. Arrowing through the suggestion list copies each highlighted name into the username box, and nothing puts back the text the user actually typed. Escape does nothing in the box or in the list, so the only way to close the list is to click elsewhere or accept a name. Escape should close the suggestion list. When the user is browsing the list, Escape, or Up on the first entry, should also return them to the username box with their own typed text restored.

The username box is wired up in the constructor. TextChanged runs UserName_Changed, which filters the view model's names by prefix into lbSuggestion and shows or hides the list. PreviewKeyDown runs unameTxtBox_KeyDown, and that handler does one thing: on Down it moves focus into lbSuggestion so the user can browse. Once focus is in the list, lbSuggestion_SelectionChanged copies every selected item into unameTxtBox.Text, with UserName_Changed detached so the copy does not refilter. Browsing with the arrow keys therefore overwrites the typed prefix one suggestion at a time.

This is where the gap shows. Nothing remembers what the user typed before browsing began. No key handler anywhere reacts to Key.Escape either. lbSuggestion_KeyDown only looks at Return, Down and Up. unameTxtBox_KeyDown only looks at Down. So the list closes only through a click outside the username box (anywhere_click), a mouse pick, or Enter, and every one of those leaves the box holding whatever was last selected.

Here is an example with the names "anna", "andrew" and "bob". The user types "an". UserName_Changed offers "anna" and "andrew" and makes the list visible. They press Down, and focus goes to the list. They press Down again, the first entry is selected, and the box now reads "anna". If they press Escape now, nothing handles it, so the box stays "anna" and the list stays open. After the change, Escape in the list puts "an" back in the box, clears the selection, hides the list, returns focus to the box and places the caret after the "n". Up on that first entry does the same, except the list stays visible, so the user can keep typing or press Down to browse again.

To restore the typed text I need to keep it somewhere. The obvious place is next to nameList, as a second private field. I record it at the very top of UserName_Changed, before the DataContext and IsItLoading checks, as unameTxtBox.Text. Recording it there means it tracks every edit that reaches the handler, including edits made while the view model reports loading, when no filtering runs. The text copied in from a suggestion is recorded only on the Enter path, because every other path that copies a suggestion detaches UserName_Changed first, while Enter in lbSuggestion_KeyDown sets Text with the handler attached. So the field holds the user's own text, or a name they accepted with Enter, which is what a back-out should show.

Putting the text back has to avoid refiltering. Otherwise assigning "an" would rerun UserName_Changed and, with the list about to close, reopen it. The file already has a pattern for this: detach UserName_Changed, set Text, attach it again. The new code repeats that pattern twice in one place, so I wrap it in a small private helper. I leave the existing copy sites in lbSuggestion_MouseDown and lbSuggestion_SelectionChanged alone. They work, and rewriting them is not part of this feature. Setting Text on a TextBox moves the caret to the start, which would be odd after a back-out, so the restore also sets CaretIndex to the end of the text.

The restore clears the list's selection by setting SelectedIndex to -1 before it writes the text. This raises lbSuggestion_SelectionChanged. ItemsSource is still set, so that handler detaches and reattaches UserName_Changed. It copies nothing, because its copy is guarded by SelectedIndex != -1. Clearing the selection matters so that the next browse starts fresh instead of from a stale highlight, and so that the list does not show a selection that no longer matches the box. If the field is still null, because the user pressed keys before any text change ever reached the handler, the restore only clears the selection and leaves the text alone.

For the keys inside the list I need a handler that runs before both the ListBox's own key handling and lbSuggestion_KeyDown. lbSuggestion_KeyDown is attached again on every selection change, and probably also from the XAML. That means it may not be attached at all when the list first gets focus with nothing selected, and it can end up attached several times. Adding Escape there would inherit both problems. A PreviewKeyDown handler on lbSuggestion, subscribed once in the constructor next to the username box's own preview subscription, avoids both. Marking Escape and the back-out Up as handled in the preview stage keeps lbSuggestion_KeyDown and the ListBox from also moving the current item.

The Up rule covers SelectedIndex less than or equal to 0. Index 0 is the first entry, where another Up has nowhere useful to go. Today it calls Items.MoveCurrentToPrevious, and the box probably keeps showing the suggestion. Index -1 is the case where the user pressed Down from the box and then Up without choosing anything. Both cases mean "go back to typing". Up from any lower entry is not touched and still reaches lbSuggestion_KeyDown as before.

In the username box itself, Escape only hides the list when it is visible, and it marks the key handled in that case. It does not restore anything. While focus is in the box, the box shows either what the user typed or a name they chose by click or Enter, and I would rather not undo a deliberate choice. When the list is hidden, Escape passes through unhandled, so any window-level Escape behaviour still sees it.

Down from the box is unchanged. It still focuses lbSuggestion, and focusing a hidden list still fails quietly as before. Enter in the list, mouse picks and outside clicks behave exactly as today. The only observable differences are the Escape and first-entry Up keys, and the caret position after a back-out. No public member changes, and the parameterless constructor keeps its signature, so the places that construct a LoginControl are unaffected.

Two comments need updating. The file header describes how suggestions get copied into the box, and it should now also say that Escape closes the list and that the list can give back the typed text. The comment in unameTxtBox_KeyDown says later arrow and Enter keys reach lbSuggestion_KeyDown. After this change that is no longer true for Escape or for Up on the first entry, so I narrow it.

A test should pin down the following. Typing "an", browsing to "anna" and pressing Escape leaves the box at "an" with the caret at 2, the list hidden, no selection, and focus in the box. Up at index 0 gives the same text but leaves the list visible. Up at index 1 still moves within the list. Escape in the box with the list open hides it without changing the text. Escape in the box with the list hidden is not marked handled. Restoring the text must not run the filter, which a test can check by confirming that Getusernames is not called during the restore.

@@ -3,8 +3,10 @@
  * box and pushes the password into a ShellViewModel held as DataContext. Each username edit
  * refreshes the view model's name list and filters it by prefix into the suggestion list. Mouse
  * clicks, Enter and selection copy a suggestion back into the text box, with UserName_Changed
- * detached meanwhile so the copy does not refilter. A CapsLock tooltip on the password box is
- * created on key down and cleared on password edits, and a null ToolTip marks "no warning shown".
+ * detached meanwhile so the copy does not refilter. Escape closes the suggestion list; from inside
+ * the list, Escape or Up on the first entry also puts back the text the user typed before
+ * browsing. A CapsLock tooltip on the password box is created on key down and cleared on password
+ * edits, and a null ToolTip marks "no warning shown".
  */
 using BriveDor.ViewModels;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
         /// </summary>
         private ObservableCollection<string> nameList;
 
+        /// <summary>
+        /// Text of the username box as of the last edit that reached UserName_Changed. Suggestion
+        /// copies detach that handler, so this keeps what the user typed while they browse the
+        /// list, and backing out of the list restores it.
+        /// </summary>
+        private string typedUserName;
+
         public LoginControl()
         {
             InitializeComponent();
 
             unameTxtBox.TextChanged += new TextChangedEventHandler(UserName_Changed);
             unameTxtBox.PreviewKeyDown += new KeyEventHandler(unameTxtBox_KeyDown);
+            // Subscribed once here, so Escape and the back-out Up are seen before the ListBox and
+            // lbSuggestion_KeyDown handle them.
+            lbSuggestion.PreviewKeyDown += new KeyEventHandler(lbSuggestion_PreviewKeyDown);
             // The preview (tunnelling) event lets the root see every left click inside the control
             // before child elements handle it.
             loginControlUserControl.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(anywhere_click);
@@ -118,6 +130,9 @@
 
         private void UserName_Changed(object sender, TextChangedEventArgs e)
         {
+            // Remembered before any filtering so a back-out from the list can restore it, even
+            // while the view model is loading.
+            typedUserName = unameTxtBox.Text;
             object senderObj = this.DataContext;
             if (senderObj != null)
             {
@@ -260,10 +275,64 @@
         {
             if (e.Key == Key.Down)
             {
-                // Down in the username box moves focus into the list, so later arrow and Enter
-                // keys reach lbSuggestion_KeyDown.
+                // Down in the username box moves focus into the list, so later Down, Enter and Up
+                // below the first entry reach lbSuggestion_KeyDown.
                 lbSuggestion.Focus();
             }
+            else if (e.Key == Key.Escape && lbSuggestion.Visibility == Visibility.Visible)
+            {
+                // Escape in the box only closes the list; the box already shows what the user
+                // typed or a name they chose.
+                e.Handled = true;
+                lbSuggestion.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void lbSuggestion_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Escape abandons browsing: the typed text comes back and the list closes.
+                e.Handled = true;
+                RestoreTypedUserName();
+                lbSuggestion.Visibility = Visibility.Hidden;
+                unameTxtBox.Focus();
+            }
+            else if (e.Key == Key.Up && lbSuggestion.SelectedIndex <= 0)
+            {
+                // Up on the first entry, or with nothing selected, returns to typing with the
+                // list still open.
+                e.Handled = true;
+                RestoreTypedUserName();
+                unameTxtBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list selection and puts the text the user typed back into the username box,
+        /// with the caret at its end.
+        /// </summary>
+        private void RestoreTypedUserName()
+        {
+            // SelectedIndex -1 copies nothing in lbSuggestion_SelectionChanged.
+            lbSuggestion.SelectedIndex = -1;
+            if (typedUserName != null)
+            {
+                SetUserNameWithoutFiltering(typedUserName);
+                unameTxtBox.CaretIndex = unameTxtBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Sets the username box text with UserName_Changed detached, so the assignment does not
+        /// refilter and reopen the suggestion list.
+        /// </summary>
+        private void SetUserNameWithoutFiltering(string text)
+        {
+            // Delegates compare equal by target and method, so removing a new instance works.
+            unameTxtBox.TextChanged -= new TextChangedEventHandler(UserName_Changed);
+            unameTxtBox.Text = text;
+            unameTxtBox.TextChanged += new TextChangedEventHandler(UserName_Changed);
         }
         #endregion
 
